Shipment status codes in logistics records need readable labels. The State of a logistics record is a bare integer whose meaning (0 not shipped, 1 output from warehouse, 2 received, 3 shipping error, 4 receiving error) lives only in a comment. Every screen, export or report that shows or filters by status has to repeat that mapping. It also has to decide what to do with codes outside the list. The record should offer named status codes, a display label for its current status, and a way to tell whether the status is known or is an error. The stored integer must stay exactly as it is.

The record keeps its status in a private int behind the State property. The only description of the values is the Chinese summary on the field, which lists 0 未发货, 1 已出库, 2 已收货, 3 发货有误 and 4 收货有误. The property's own comment already warns that any int is accepted and that callers switching on State need a default case. The class therefore knows what the codes mean but gives that knowledge to no one. Any code that wants to show a status must copy the five labels from the comment and write its own fallback. Those copies will probably drift apart over time.

That is the gap. The class already derives display values from its raw fields: the Str properties render ids as digit strings, and ShipmentsTimeStr formats the shipping time. The status is the one central field with no derived form. Adding one fits the file's own pattern of read-only, computed-on-read properties that sit beside the stored value.

I also considered turning State into an enum. That would change the property's type, break every caller that assigns or compares ints, and change what a serializer writes for the field. Stored records and servers may depend on that format. I rule it out. Instead I add public const ints named after the five codes: StateNotShipped, StateOutput, StateReceived, StateShipmentError and StateReceiveError. They are compile-time constants of type int, so a caller can write State == LogisticsData.StateReceived, or use them as case labels in its own switch, without any change to the stored value.

Another option is to validate in the setter and reject unknown codes. The existing comment explicitly promises that any int is accepted and stored, and callers may rely on that when loading old data. Rejecting values would change behaviour nobody asked to change. So the setter stays untouched. Unknown codes are handled on the reading side: they get a distinct label and can be detected through a boolean.

The mapping itself goes into a public static GetStateText(int). It is a switch over the five constants, with a default branch that returns "未知状态(" plus the number plus ")". Making it static lets a caller label a bare code, for example a filter drop-down or a grouped report row, without building a record. The instance property StateText simply returns GetStateText(State) on every read. Like IdStr and ShipmentsTimeStr, it holds no cached copy, so it can never go stale after State is assigned.

The labels are the exact Chinese wording of the existing field comment. That keeps what users see consistent with what the code documents, and with the language the domain comments already use.

Next to the text I add IsKnownState and HasStateError. IsKnownState delegates to a static IsKnownStateCode(int), which checks state >= StateNotShipped && state <= StateReceiveError. That is correct because the known codes are the contiguous range 0 to 4. HasStateError is true only when State equals StateShipmentError or StateReceiveError. These two cover the decisions a caller most likely makes with the status: whether to trust the record's state, and whether to flag it for attention. Callers no longer have to hard-code 3 and 4.

For the reverse direction I add TryParseStateText(string, out int). A label coming back from a filter or an imported sheet can then be turned into a code without a second hand-written table. It loops the codes from StateNotShipped to StateReceiveError and compares GetStateText(code) with the input using ordinary string equality. Because it reuses GetStateText, the two directions cannot disagree. On a miss it sets state to StateNotShipped and returns false. That follows the usual Try pattern, and the out value must not be trusted when the result is false. A null text matches nothing and returns false. The unknown label "未知状态(7)" is deliberately not parsed back, since it is not one of the defined codes.

Some examples show the difference. With State set to 1, a caller today gets only the int 1 and must know it means 已出库. Afterwards State still returns 1, StateText returns "已出库", IsKnownState is true and HasStateError is false. With State set to 3, StateText gives "发货有误" and HasStateError is true. With State set to 7, which the setter still stores unchanged, StateText gives "未知状态(7)", IsKnownState is false and HasStateError is false. A negative value such as -1 gives "未知状态(-1)" and is also not known. TryParseStateText("已收货", out s) returns true with s equal to 2. TryParseStateText("已发货", out s) returns false with s equal to 0.

The class also has a string property, LogisticsState, with no comment at all. A reader could easily assume it is the text of State, or that the new label fills it. It does neither. Nothing in the class assigns it from State, and I keep it that way, because overwriting a value that other code probably fills on purpose would change results. I give it a comment saying it is independent free text, that setting one does not update the other, and that the label of the State code is StateText. The State property comment is extended in the same spirit: it now points to the constants and says the new members only read the stored value.

The header comment at the top of the file currently says that apart from the Str properties and ShipmentsTimeStr, no property derives anything. Once StateText, IsKnownState and HasStateError exist, that sentence is false, so I mend it to name them. The rest of its claim still holds: nothing synchronises ids with names, and nothing checks anything.

Serialization needs a moment's thought because of the [Serializable] attribute. Field-copying serializers copy instance fields only. Const and static members are not instance fields, and the new instance properties are get-only with no backing field, so the set of serialized fields is unchanged. Serializers that emit public properties will probably emit StateText, IsKnownState and HasStateError as extra read-only members, exactly as they already emit IdStr and the other Str properties. Since these have no setter, deserialization should ignore them. State itself is written as before.

Tests should pin down each known code, 0 through 4, against its exact label. They should check that 5 and -1 give the unknown form with the number included, and that IsKnownState is false for them. HasStateError should be true for 3 and 4 only. A test should confirm that setting State to an out-of-range value still stores it unchanged. TryParseStateText should round-trip every known label, and for null, an unknown label or a near-miss string it should return false and yield 0. Finally, assigning State should leave LogisticsState untouched.

@@ -2,9 +2,10 @@
  * Describes one shipment record for an order. It holds links to the order, warehouse, carrier,
  * supplier order and merge or batch numbers, plus its status code, timestamps, print counters,
  * volume and package count, and lists of item rows. The Str properties render the 64-bit ids as
- * digit strings, and ShipmentsTimeStr formats the shipping time. No other property derives, checks
- * or synchronises anything, so related values such as an id and its display name are filled
- * separately by the code that builds the object.
+ * digit strings, ShipmentsTimeStr formats the shipping time, and StateText, IsKnownState and
+ * HasStateError interpret the State code. No other property derives, checks or synchronises
+ * anything, so related values such as an id and its display name are filled separately by the
+ * code that builds the object.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,65 @@
         /// </summary>
         private int _state;
         /// <summary>
+        /// 状态：未发货
+        /// </summary>
+        public const int StateNotShipped = 0;
+        /// <summary>
+        /// 状态：已出库
+        /// </summary>
+        public const int StateOutput = 1;
+        /// <summary>
+        /// 状态：已收货
+        /// </summary>
+        public const int StateReceived = 2;
+        /// <summary>
+        /// 状态：发货有误
+        /// </summary>
+        public const int StateShipmentError = 3;
+        /// <summary>
+        /// 状态：收货有误
+        /// </summary>
+        public const int StateReceiveError = 4;
+        /// <summary>
         /// Any int is accepted and stored, including values outside the codes listed above. Callers
-        /// that switch on State need a default case.
+        /// that switch on State need a default case. The constants above name the known codes, and
+        /// StateText, IsKnownState and HasStateError only read the stored value, never change it.
         /// </summary>
         public int State
         {
             get { return _state; }
             set { _state = value; }
+        }
+        /// <summary>
+        /// The display text of State, worked out again on every read. A code outside the known
+        /// ones gives "未知状态(" followed by the number and ")", for example "未知状态(7)".
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                return GetStateText(State);
+            }
+        }
+        /// <summary>
+        /// True when State holds one of the known codes 0 to 4.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                return IsKnownStateCode(State);
+            }
+        }
+        /// <summary>
+        /// True when State reports a shipping or receiving error (发货有误 or 收货有误).
+        /// </summary>
+        public bool HasStateError
+        {
+            get
+            {
+                return State == StateShipmentError || State == StateReceiveError;
+            }
         }
         /// <summary>
         /// 订单出库时间
@@ -324,6 +377,10 @@
         /// </summary>
         public string ShipmentVoucherImgUrl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Free text kept separately from the numeric State. It is not filled from State, and
+        /// setting one does not update the other. The text of the State code itself is StateText.
+        /// </summary>
         private string logisticsState;
         public string LogisticsState
         {
@@ -375,5 +432,55 @@
         	set{ _eDFastPrintCount = value;}
         }
 
+        /// <summary>
+        /// Returns the display text of a state code. Codes outside 0 to 4 give "未知状态(" followed
+        /// by the number and ")".
+        /// </summary>
+        public static string GetStateText(int state)
+        {
+            switch (state)
+            {
+                case StateNotShipped:
+                    return "未发货";
+                case StateOutput:
+                    return "已出库";
+                case StateReceived:
+                    return "已收货";
+                case StateShipmentError:
+                    return "发货有误";
+                case StateReceiveError:
+                    return "收货有误";
+                default:
+                    return "未知状态(" + state + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the known states 0 to 4.
+        /// </summary>
+        public static bool IsKnownStateCode(int state)
+        {
+            return state >= StateNotShipped && state <= StateReceiveError;
+        }
+
+        /// <summary>
+        /// Turns the display text of a known state back into its code. Only the exact texts
+        /// returned by GetStateText for codes 0 to 4 match. On no match, state is set to
+        /// StateNotShipped and false is returned.
+        /// </summary>
+        public static bool TryParseStateText(string text, out int state)
+        {
+            for (int code = StateNotShipped; code <= StateReceiveError; code++)
+            {
+                if (GetStateText(code) == text)
+                {
+                    state = code;
+                    return true;
+                }
+            }
+            state = StateNotShipped;
+            return false;
+        }
+
     }
 }
